Extending a selection with Shift only ever scrolls the page forward. If the Shift-selected cell lies above or to the left of the visible area, the selection grows but the view stays where it is, so the user cannot see which cell the selection now reaches.

With Shift held, alone or together with Ctrl, the view should also move back so that the chosen cell, including everything a merged cell covers, becomes visible. Forward scrolling should land where it does today. A merged cell too large for the window must not make the view jump back and forth on repeated selections.

Both Shift branches decide about scrolling with two checks, scroll_on_x and scroll_on_x2. Each asks whether the far edge of the cell's span, plus a margin of 20, passes the visible end of scrol_mainlader. If so, the matching scrollbar is moved so that the edge and its margin land at the end of the viewport. No check looks at the other side, so a cell that starts before the current offset leaves both scrollbars untouched.

A small example shows the gap. Take column 1 with columnspan 1, cell_parent_column 0, width_cell 60 and zoom 100. The present code puts position_column_to_highligth at 98. With HorizontalOffset 300 and ViewportWidth 250 the test is 98 + 60 + 20 = 178 against 550, which is false. Column 1 ends at 158, well to the left of 300, so it is entirely hidden and stays hidden.

The vertical axis behaves the same way. Row 2 with rowspan 1, cell_parent_row 0, height_cell 20 and zoom 100 sits at 40. Against VerticalOffset 200 and ViewportHeight 300, the check compares 80 with 500 and nothing moves. Extending a selection upwards is as ordinary as extending it downwards, so this is a missing half of the behaviour and not a rare corner.

Both Ctrl branches already have backward checks, scroll_on_x3 and scroll_on_x4, which compare the cell's position with the current offset. The obvious step is to copy those two comparisons into the Shift branches. I don't want to do that literally, because the position computed under Shift is that of the span's last row and last column. For a merged cell, comparing that value with the offset would miss a cell whose first columns are hidden while its last one is visible.

So the Shift case needs two edges per axis. The near edge is the cell's origin, the index minus the parent offset, times the zoomed cell size, with the fixed 38 added horizontally. The far edge is the near edge plus the span times the zoomed cell size. That gives the same far edge as today, since the present code takes the last row or column of the span and then adds one more cell size in the check.

Having two edges brings a trap. Suppose a merged cell is wider than the viewport and I simply scroll forward when the far edge is hidden and back when the near edge is hidden. The first call moves forward to show the far edge, which hides the near edge. The next call on the same cell sees the near edge hidden and moves back, and the one after that moves forward again. Repeated calls while Shift is held would make the view bounce.

To avoid that, I compute the forward target first, the far edge plus 20 minus the viewport size. The backward target is then the larger of the near edge and that forward target. When the span and its margin fit, the near edge is the larger value and the view goes back to the cell's origin. When they do not fit, both directions share one resting place, with the far edge at the end of the view.

With the numbers from the horizontal example, the near edge is 98 and the far edge 158. The forward target is 158 + 20 - 250 = -72, which is not greater than 300, so there is no forward move. The backward target is the larger of 98 and -72, so 98, and since that is below 300 the horizontal scrollbar goes to 98. In the vertical example the scrollbar goes from 200 to 40.

The oversized case works out too. Column 3 with columnspan 5 and width 60 at zoom 100 has its near edge at 218 and its far edge at 518. In a viewport of 250 the forward target is 288, and the backward target is also 288. From offset 0 the view moves to 288, exactly what the present formula yields: 458 + 60 - 250 + 20. From offset 600 it moves back to 288, and at 288 neither condition holds, so another call leaves it alone.

Forward scrolling keeps its condition and its landing point. Comparing the far edge plus margin minus the viewport with the offset is the same inequality as before with one term moved across. The backward target is never smaller than the forward one, so the two moves on an axis cannot both be due, and an else if states that directly. Nothing that scrolls forward today will scroll differently.

The two Shift branches carry this calculation as near copies of each other. Adding the second edge and the second target to each would double a block that already has to be kept in step by hand, so I put it in one private method, scroll_span_into_view, taking the row and column. Both branches call it before they work out the rectangle, as they scroll today. The cell_selected_data placeholder at the top of selcted_element then serves no purpose, because the method reads its own copy through CopyCell.

I leave the Ctrl scrolling on its own code. It looks both ways already and goes by the clicked cell without its span, which is a different rule from the one Shift follows, and folding it in would change where Ctrl lands on a merged cell. The comment there that contrasts it with the Shift branches on backward scrolling stops being true, though, so it has to name the difference that remains, which is the span.

The signature of selcted_element is untouched. The key handling passes a row and column with false, and the right-click code passes true, and both calls stay valid. What such callers will notice is only that the view may move back when Shift is down. At column 0 the backward target is 38 and not 0, since the horizontal position includes that fixed amount; this agrees with the position the Ctrl check compares against the offset.

A test should pin the scrollbar values for a cell hidden on each of the four sides, for a zoom other than 100, and for a merged cell whose origin is hidden while its end is visible. It should also select the same oversized merged cell twice and require the second call to leave the scrollbars where the first put them. A fully visible cell with room for the margin must cause no movement at all. Each case is worth running with Shift alone and with Shift plus Ctrl, because they enter through separate branches.

@@ -78,9 +78,6 @@
         /// </summary>
         public void selcted_element(int row_selected, int column_selected, bool clear_other_select)
         {
-            // This placeholder is replaced in both Shift branches before it is read, and the Ctrl
-            // branches use their own cell_selected_data2 instead.
-            Cell cell_selected_data = new Cell();
             // A row past the end is clamped to the last row, so a request for row 12 on a 10-row
             // page becomes row 9.
             if (row_selected >= (proj_data.pages_project[proj_data.page_selected].rows_page.Count()))
@@ -106,38 +103,8 @@
                     )
             {
                // process multi fo row column
-                double position_row_to_highligth = 0;
-                double position_column_to_highligth = 0;
-                // Span and parent values are read from the object CopyCell returns, cast back to
-                // Cell, and not from the grid entry itself.
-                cell_selected_data = ((Cell)CopyCell(proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_selected]));
-                // The vertical pixel offset is that of the span's last row, scaled by the zoom
-                // percentage; row 5 with rowspan 2, cell_parent_row 0, height_cell 20 and zoom 150
-                // gives (5+2-1-0)*20*1.5 = 180.
-                position_row_to_highligth = (((row_selected + cell_selected_data.rowspan - 1) - cell_selected_data.cell_parent_row) * project_data.height_cell) * (program_setting.zoom / 100d);
-                // The horizontal offset is likewise that of the span's last column plus a fixed
-                // 38; column 3 with columnspan 1, cell_parent_column 0, width_cell 60 and zoom 100
-                // gives 3*60+38 = 218.
-                position_column_to_highligth = (((column_selected + cell_selected_data.columnspan) - 1) - (cell_selected_data.cell_parent_column)) * (project_data.width_cell) * (program_setting.zoom / 100d) + 38;
-         
-                  
-                // Each check is true when the cell's far edge plus a 20-pixel margin passes the
-                // visible end of scrol_mainlader; with position 218, width 60, HorizontalOffset 0
-                // and ViewportWidth 250, 298 > 250 holds.
-                bool scroll_on_x = ((position_column_to_highligth + project_data.width_cell* (program_setting.zoom / 100d) + 20) > scrol_mainlader.HorizontalOffset + scrol_mainlader.ViewportWidth);
-                bool scroll_on_x2 = ((position_row_to_highligth + project_data.height_cell * (program_setting.zoom / 100d) + 20) > scrol_mainlader.VerticalOffset + scrol_mainlader.ViewportHeight);
-
-                // The scrollbar value is set so the far edge plus the margin lands at the
-                // viewport's edge; the example above gives 218+60-250+20 = 48. These Shift
-                // branches only scroll forward, never back toward the start.
-                if (scroll_on_x)
-                {
-                    (scrolbar_horizantal_mainlader).Value = (position_column_to_highligth + project_data.width_cell * (program_setting.zoom / 100d) - scrol_mainlader.ViewportWidth + 20);
-                }
-                if (scroll_on_x2)
-                {
-                    (scrolbar_vertical_mainlader).Value = (position_row_to_highligth + project_data.height_cell * (program_setting.zoom / 100d) - scrol_mainlader.ViewportHeight + 20);
-                }
+                // The view follows the clicked cell and its whole span, forward or backward.
+                scroll_span_into_view(row_selected, column_selected);
 
               
                       // The rectangle to mark runs from the position returned by
@@ -189,29 +156,10 @@
                 )
             {
                 // process multi fo row column
-                double position_row_to_highligth = 0;
-                double position_column_to_highligth = 0;
-                
                 // The Shift-only branch repeats the Shift plus Ctrl logic step for step: same
-                // span-based offsets, same forward-only scrolling and the same fill of the
-                // rectangle between the minimum and maximum positions.
-                cell_selected_data = ((Cell)CopyCell(proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_selected]));
-                position_row_to_highligth = (((row_selected+ cell_selected_data.rowspan - 1) - cell_selected_data.cell_parent_row) * project_data.height_cell) * (program_setting.zoom / 100d);
-                position_column_to_highligth = (((column_selected + cell_selected_data.columnspan)-1)  - (cell_selected_data.cell_parent_column)) * (project_data.width_cell) * (program_setting.zoom / 100d) + 38;
-                
-
-                bool scroll_on_x = ((position_column_to_highligth   + project_data.width_cell * (program_setting.zoom / 100d) + 20) > scrol_mainlader.HorizontalOffset + scrol_mainlader.ViewportWidth);
-                bool scroll_on_x2 = ((position_row_to_highligth + project_data.height_cell * (program_setting.zoom / 100d) + 20) > scrol_mainlader.VerticalOffset + scrol_mainlader.ViewportHeight);
-
-          
-                if (scroll_on_x)
-                {
-                    (scrolbar_horizantal_mainlader).Value = (position_column_to_highligth + project_data.width_cell * (program_setting.zoom / 100d) - scrol_mainlader.ViewportWidth + 20);
-                }
-                if (scroll_on_x2)
-                {
-                    (scrolbar_vertical_mainlader).Value = (position_row_to_highligth + project_data.height_cell * (program_setting.zoom / 100d) - scrol_mainlader.ViewportHeight + 20);
-                }
+                // scrolling in both directions and the same fill of the rectangle between the
+                // minimum and maximum positions.
+                scroll_span_into_view(row_selected, column_selected);
 
 
 
@@ -261,9 +209,9 @@
                 bool scroll_on_x = ((position_column_to_highligth + project_data.width_cell * (program_setting.zoom / 100d) + 20) > scrol_mainlader.HorizontalOffset + scrol_mainlader.ViewportWidth);
                 bool scroll_on_x2 = ((position_row_to_highligth + project_data.height_cell * (program_setting.zoom / 100d) + 20) > scrol_mainlader.VerticalOffset + scrol_mainlader.ViewportHeight);
 
-                    // Unlike the Shift branches, these extra checks also scroll backward when the
-                    // cell starts before the visible area, for example position 100 against a
-                    // HorizontalOffset of 300.
+                    // These extra checks scroll backward when the cell starts before the visible
+                    // area, for example position 100 against a HorizontalOffset of 300. Unlike in
+                    // the Shift branches, the cell's span plays no part here.
                     bool scroll_on_x3 = ((position_column_to_highligth ) < scrol_mainlader.HorizontalOffset);
                 bool scroll_on_x4 = ((position_row_to_highligth) < scrol_mainlader.VerticalOffset);
 
@@ -389,6 +337,58 @@
             // that cell is one corner of the filled rectangle.
             SetCellSelected(proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_selected], true);
         }
+
+        /// <summary>
+        /// Moves the two scrollbars so that a cell of the current page comes into view together
+        /// with the cells its span covers, whichever side it is hidden on. A span too large for the
+        /// viewport is shown with its far edge at the end of the view.
+        /// </summary>
+        private void scroll_span_into_view(int row_to_show, int column_to_show)
+        {
+            // Span and parent values are read from the object CopyCell returns, cast back to
+            // Cell, and not from the grid entry itself.
+            Cell cell_to_show = ((Cell)CopyCell(proj_data.pages_project[proj_data.page_selected].rows_page[row_to_show].elements_row[column_to_show]));
+            double width_zoomed = project_data.width_cell * (program_setting.zoom / 100d);
+            double height_zoomed = project_data.height_cell * (program_setting.zoom / 100d);
+
+            // The near edges are those of the span's first row and column, the horizontal one plus
+            // a fixed 38; column 3 with cell_parent_column 0, width_cell 60 and zoom 100 gives
+            // 3*60+38 = 218.
+            double position_row_near = (row_to_show - cell_to_show.cell_parent_row) * height_zoomed;
+            double position_column_near = (column_to_show - cell_to_show.cell_parent_column) * width_zoomed + 38;
+            // The far edges are where the span ends; columnspan 1 in the example gives 278.
+            double position_row_far = position_row_near + cell_to_show.rowspan * height_zoomed;
+            double position_column_far = position_column_near + cell_to_show.columnspan * width_zoomed;
+
+            // Scrolling forward puts the far edge plus a 20-pixel margin at the viewport's end;
+            // with ViewportWidth 250 the example gives 278+20-250 = 48.
+            double forward_on_x = position_column_far + 20 - scrol_mainlader.ViewportWidth;
+            double forward_on_y = position_row_far + 20 - scrol_mainlader.ViewportHeight;
+
+            // Scrolling backward stops at the near edge, but never before the forward target.
+            // Without that limit a span larger than the viewport would send the view back and
+            // forth on every call.
+            double backward_on_x = Math.Max(position_column_near, forward_on_x);
+            double backward_on_y = Math.Max(position_row_near, forward_on_y);
+
+            if (forward_on_x > scrol_mainlader.HorizontalOffset)
+            {
+                (scrolbar_horizantal_mainlader).Value = forward_on_x;
+            }
+            else if (backward_on_x < scrol_mainlader.HorizontalOffset)
+            {
+                (scrolbar_horizantal_mainlader).Value = backward_on_x;
+            }
+
+            if (forward_on_y > scrol_mainlader.VerticalOffset)
+            {
+                (scrolbar_vertical_mainlader).Value = forward_on_y;
+            }
+            else if (backward_on_y < scrol_mainlader.VerticalOffset)
+            {
+                (scrolbar_vertical_mainlader).Value = backward_on_y;
+            }
+        }
             }
    
 }
